In Doc_transporte, the code that hooks handlers onto the Alb_venta collection and the change tracker is written twice for each: once where the object is created on first read, and once where it is replaced. A later change to one copy could leave the other behind and break link upkeep or delete handling. Each hookup should be written only once, with no difference in behaviour for callers.

The Alb_venta property subscribes FixupAlb_venta in two places. The getter creates a collection when the field is null and attaches the handler itself; the setter detaches the handler from the outgoing collection, stores the new one and attaches again. The ChangeTracker getter has the same habit: it builds an ObjectChangeTracker and hooks HandleObjectStateChanging by hand, although its own comment says the setter moves that handler to any tracker assigned later. Nothing misbehaves today, but the rule that a stored object always carries its handler rests on two copies staying in step.

For the tracker the cure is short: the getter can assign through the property, so the setter does the hooking. With the field still null there is no earlier tracker to unhook, so the result should be the same single subscription. I want to confirm that the setter works on the field only, since reading the property from inside it would loop back into the getter.

The collection cannot be treated the same way. Its setter throws InvalidOperationException when ChangeTrackingEnabled is true, and it raises a navigation notification at the end. If the getter went through it, a first read of Alb_venta on a tracked document would throw, and a first read on an untracked one would announce a change nobody made. So I put only the detach, store and attach steps into a private method, SwapAlb_venta, and let both accessors call it. The ReferenceEquals test, the tracking check and the notification stay in the setter, in the order they have now.

Take a new document whose collection field is null. At present, reading Alb_venta stores an empty collection with FixupAlb_venta attached once and raises nothing; with the shared method the detach branch is skipped and the outcome is identical. Now take a document with tracking off that holds collection A and is assigned B. Under both forms A loses the handler, B gains it, and the "Alb_venta" notification follows. With tracking on, the same assignment still throws before the field or either handler is touched. Assigning null while tracking is off detaches A, leaves the field null and notifies, and the next read creates a fresh collection.

Alb_venta objects add themselves to and remove themselves from this collection through the property, so its type, name and never-null getter have to stay as they are, and they do. A test should pin down four things: a first read of Alb_venta succeeds with tracking on and raises no notification; an item added to A after B has replaced it does not get its Doc_transporte set; an item added to B gets it set; and marking a document as deleted when its tracker was created on first access still clears its links. The last one guards the tracker's new route through its setter.

@@ -152,8 +152,7 @@
             {
                 if (_alb_venta == null)
                 {
-                    _alb_venta = new TrackableCollection<Alb_venta>();
-                    _alb_venta.CollectionChanged += FixupAlb_venta;
+                    SwapAlb_venta(new TrackableCollection<Alb_venta>());
                 }
                 return _alb_venta;
             }
@@ -165,22 +164,30 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_alb_venta != null)
-                    {
-                        // The handler is removed from the outgoing collection so that later edits
-                        // to it no longer touch its items' Doc_transporte.
-                        _alb_venta.CollectionChanged -= FixupAlb_venta;
-                    }
-                    _alb_venta = value;
-                    if (_alb_venta != null)
-                    {
-                        _alb_venta.CollectionChanged += FixupAlb_venta;
-                    }
+                    SwapAlb_venta(value);
                     OnNavigationPropertyChanged("Alb_venta");
                 }
             }
         }
         private TrackableCollection<Alb_venta> _alb_venta;
+
+        /// <summary>
+        /// Stores the collection and moves the fixup handler to it, without checks or notification.
+        /// </summary>
+        private void SwapAlb_venta(TrackableCollection<Alb_venta> newValue)
+        {
+            if (_alb_venta != null)
+            {
+                // The handler is removed from the outgoing collection so that later edits
+                // to it no longer touch its items' Doc_transporte.
+                _alb_venta.CollectionChanged -= FixupAlb_venta;
+            }
+            _alb_venta = newValue;
+            if (_alb_venta != null)
+            {
+                _alb_venta.CollectionChanged += FixupAlb_venta;
+            }
+        }
 
         /// <summary>
         /// The field is stored before FixupEmpresa runs, because the fixup reads the new value
@@ -242,13 +249,12 @@
         {
             get
             {
-                // The tracker is created on first access with the delete handler attached. The
-                // setter moves that handler to any tracker assigned later, for example by
-                // deserialization.
+                // The tracker is created on first access and assigned through the setter, which
+                // attaches the delete handler as it does for any tracker assigned later, for
+                // example by deserialization.
                 if (_changeTracker == null)
                 {
-                    _changeTracker = new ObjectChangeTracker();
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    ChangeTracker = new ObjectChangeTracker();
                 }
                 return _changeTracker;
             }
